Calling `CancelUpdate` on the user info update step does nothing today: a load in progress carries on, keeps its response and reports success, unless the caller also cancels the token it passed in. Make `CancelUpdate` stop a load that is waiting on the server. A load cancelled this way, or through the caller's token, should end as a cancellation and keep nothing, even if the response has already arrived, so a later apply cannot store data from an abandoned update. Calling it with no load running must stay harmless, and a later load must still work.

`CancelUpdate` has an empty body, and its comment gives the reason: the load runs on the caller's token alone, so the step has nothing of its own to stop. That describes the code correctly, but it leaves a public method that promises a cancel and delivers none. Code that holds only the step, and not the token handed to `LoadUpdateAsync`, has no way to abandon the request. The request goes out with `cancellationToken` directly, and whatever comes back is written to `_loadedContent` without a further look at whether anyone still wants it.

The natural remedy is to give each load a cancellation source linked to the caller's token, pass that source's token to the client, and let `CancelUpdate` cancel the source. The caller's token keeps its effect because the linked source follows it. I prefer a source per load to one long-lived source in the constructor: once cancelled, a source stays cancelled, so a single shared one would make every later load on the same instance fail at once. With a fresh source, a cancel affects the load in progress and nothing after it.

How a cancelled load should end is the main choice. Returning false is tempting, but the method's comment gives false the meaning that nobody is signed in, and a cancelled load is a different outcome. An `OperationCanceledException` is the usual result of a cancelled token in .NET, and the comment already tells callers that a failed request surfaces as an exception. So I throw, and extend the comment to say so. Whoever awaits the load after calling `CancelUpdate` now has to expect that exception; the update runner probably handles it already for its own token, but that still has to be checked.

Passing the token to the client is not quite enough. A cancel can land just as the response comes in, and I do not want to rely on how promptly the REST client reacts. I therefore check the token once more after the await and before `_loadedContent` is assigned. This also tightens the caller's own token: a token cancelled during the request, whose response arrives anyway, now ends in an exception where today the response is kept and the method returns true. That is the same rule for both ways of cancelling, and the result of an earlier successful load stays in place.

Take a load started with `CancellationToken.None`, with `CancelUpdate` called while the request is pending. Under the present lines the call returns without effect, the response fills `_loadedContent`, and the method returns true, so `ApplyUpdate` would store it. Under the new lines the linked token is cancelled, and the load throws either from the client or from the check after the await, with `_loadedContent` untouched. If `CancelUpdate` is never called and the caller's token stays quiet, the same content is stored and true is returned, as now.

The linked source has to be disposed, or its registration on a long-lived caller token would linger, and that opens a small race: `CancelUpdate` may read the field just before the load finishes and then cancel a disposed source. I read the field once into a local and swallow only `ObjectDisposedException`, since at that point there is nothing left to stop. A lock would also close the gap, but `Cancel` can run continuations synchronously, and I would rather not hold a lock while unknown code runs.

In the `finally` block the field is cleared only if it still holds this load's own source, so a load that ends late does not wipe out the handle of a newer one. If two loads overlap on one instance, `CancelUpdate` reaches the most recent only. `UpdateStrategyFactory` constructs the step from a context and a locale, and that constructor signature stays as it is, so nothing changes there.

Tests should use a fake client whose task the test completes by hand. One cancels mid-request and expects an `OperationCanceledException`. Another has the fake ignore the token and return data after the cancel, and expects the same exception with no new content kept. A third calls `CancelUpdate` before any load and again after a finished one, expects no exception, and then runs a load that returns true.

@@ -28,6 +28,11 @@
         /// </summary>
         private LoadedContent _loadedContent;
 
+        /// <summary>
+        /// Cancels the latest load still in progress; null while none is running.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
+
         public UserInfoUpdateStrategy(ConferenceContext context, string locale)
         {
             _context = context;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Returns true once loaded, false with nobody signed in; a failed request surfaces as an
-        /// exception from the client instead.
+        /// exception from the client instead. A load cancelled through the token or CancelUpdate
+        /// throws OperationCanceledException and keeps nothing.
         /// </summary>
         public async Task<bool> LoadUpdateAsync(CancellationToken cancellationToken)
         {
@@ -52,14 +58,28 @@
             };
             _context.ApplyCredentialsTo(request);
 
-            var responseContent = await _restClient.MakeDecodedRequestAsync<JObject>(request, cancellationToken).ConfigureAwait(false);
-            // The conference id comes from the user record, not the context, and is stored with
-            // the data so ApplyUpdate writes to that user's conference.
-            _loadedContent = new LoadedContent
+            using (var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                ConferenceId = user.ConferenceId,
-                AdditionalInfo = responseContent.Data
-            };
+                _loadCancellation = loadCancellation;
+                try
+                {
+                    var responseContent = await _restClient.MakeDecodedRequestAsync<JObject>(request, loadCancellation.Token).ConfigureAwait(false);
+                    // The response may arrive despite a cancel; it must not be kept then.
+                    loadCancellation.Token.ThrowIfCancellationRequested();
+                    // The conference id comes from the user record, not the context, and is stored
+                    // with the data so ApplyUpdate writes to that user's conference.
+                    _loadedContent = new LoadedContent
+                    {
+                        ConferenceId = user.ConferenceId,
+                        AdditionalInfo = responseContent.Data
+                    };
+                }
+                finally
+                {
+                    // Leaves the field alone if a newer load has taken it over.
+                    Interlocked.CompareExchange(ref _loadCancellation, null, loadCancellation);
+                }
+            }
             return true;
         }
 
@@ -72,10 +92,19 @@
         public bool Mandatory => false;
 
         /// <summary>
-        /// The load runs on the caller's token alone, so there is nothing of its own to stop.
+        /// Cancels the load in progress, if any; the result of a finished load is kept.
         /// </summary>
         public void CancelUpdate()
         {
+            var loadCancellation = _loadCancellation;
+            try
+            {
+                loadCancellation?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The load ended in the meantime, so there is nothing left to stop.
+            }
         }
 
         private class Acl
